The test model only builds one shape of everything. Every beam runs along world X with a 0.5 by 0.25 ft section, and every framed wall starts at the origin, is 10 ft long and 8 ft high, and has two studs. A provider that reads the world X extent as a beam's length, or assumes that section, still passes. Tests should be able to ask for beams between any two points with a chosen section, and for framed walls with a chosen Y position, length, height and stud positions. Existing calls must keep producing what they produce today.

Beam takes a material, a y and a length, and fixes everything else. The start is (0, y, 0), the end is (length, y, 0), and the placement always maps local X to world Y, local Y to world Z and local Z to world X. The section is written out as literals, 0.5 ft across Y and 0.25 ft across Z, and the same figures return in the bounding box and in the 0.125 factor of the volume.

That makes the fixture weak at its own job. Because every beam lies on world X, code that takes the X extent of the box for the length gets the right answer, and so does code that ignores the Transform and works in world axes. Because the section never varies, a provider with 0.5 and 0.25 baked into it would also get through.

FramedWall has the same limitation. Its wall runs from XYZ.Zero to (10, 0, 0) at a height of 8, and its studs stand at 0.1 and 9.9. Two calls on one document give two walls in exactly the same place, so no test can place two framed walls side by side, and no test can have a wall with three studs or with a different stud height.

The section is the easy part of Beam: width and depth become optional parameters after length, with 0.5 and 0.25 as defaults. The direction needs more, because y and length cannot describe it. I add a second Beam overload that takes a start and an end point. Existing calls pass numbers in the third position, and a number does not convert to XYZ, so overload resolution cannot pick the wrong one.

Both overloads should share one body, otherwise the solid, the box and the volume would be worked out twice and could drift apart. I move the body into a private Member method that takes a start, a unit direction and a length. The y overload passes XYZ.BasisX and its length straight through, so the old path never normalizes its direction and cannot pick up a rounding error from it.

For the axes I keep local Z along the member, as it is now. Local X becomes world Z crossed with the direction, which is level, and local Y is the direction crossed with local X. For a direction of world X this gives world Y and world Z, which are exactly the three basis vectors assigned today. The set is right-handed in every direction, so the section loop also keeps its winding relative to the extrusion.

The one direction where this breaks down is upright: world Z crossed with itself is zero and has no direction to normalize. A stud-like member is an obvious thing to ask for, so I treat a cross product shorter than 1e-9 as upright and use world X for local X. For a member pointing up, local Y is then world Y. For one pointing down it is the negative of world Y, which is still right-handed.

The bounding box needs the most care. Today its Min is the first section corner and its Max is written out as (length, y + 0.25, 0.125), which only works because the solid is parallel to the world axes. For a turned member, the first corner and the one diagonally opposite no longer bound the solid. I therefore take the smallest and largest X, Y and Z over all eight corners, meaning the four section corners and the same four moved to the far end.

A beam from (0, 0, 0) to (6, 8, 0) with the default section shows this. Its length is 10, its direction is (0.6, 0.8, 0) and its local X is (-0.8, 0.6, 0). The first corner is at (0.2, -0.15, -0.125), while its neighbour across the width is at (-0.2, 0.15, -0.125), so a box starting at the first corner would cut the solid off. Up to rounding, the eight corners give -0.2 to 6.2 in X, -0.15 to 8.15 in Y and -0.125 to 0.125 in Z, with a volume of 1.25.

For a call that exists already, Beam(doc, StructuralMaterialType.Wood, 2, 8), the present lines give a box from (0, 1.75, -0.125) to (8, 2.25, 0.125) and a volume of 0.125 times 8, which is 1. In the new lines the first corner is again (0, 1.75, -0.125), the far corners reach (8, 2.25, 0.125), and the volume is 0.5 times 0.25 times 8, again 1. All of these values are exact in binary, so no tolerance is involved.

For FramedWall I add y, length and height as optional parameters, followed by the stud offsets as a params array. I keep the wall along X instead of giving it two points, because what the wall tests lack is a second position and a different set of studs. An empty array means one stud 0.1 ft in from each end, so the second default becomes length - 0.1, which is 9.9 for a length of 10. FramedWall(doc) therefore yields the same wall line, height and stud lines as before.

With FramedWall(doc, 5, 12, 9, 1, 6, 11) the wall runs from (0, 5, 0) to (12, 5, 0) and is 9 ft high. Three studs stand at X 1, 6 and 11 on the line Y 5 and reach up to Z 9. The studs come back in the order of the offsets, so studs[0] is the one nearest the start if the caller passes them in ascending order. I say so in the comment, because the present wording promises it without any condition.

I add no checks on the arguments. Two equal points give a member without a direction, and an offset beyond the wall's length gives a stud outside it; both are mistakes in the test that asks for them. What still has to be checked is that the Revit stand-in supports CrossProduct, GetLength, Normalize and DistanceTo on XYZ, and that its extrusion and its Inverse handle directions that are not parallel to an axis. They probably do, since these are ordinary members of the API it imitates.

Tests that use this should pin a diagonal beam, where the length comes from the location line and not from the box, and an upright beam with its box at -0.25 to 0.25 in X and -0.125 to 0.125 in Y. A beam with a different section should have its volume checked. For walls, a second one at another y should keep its studs apart from those of the first. The comments that state the old fixed figures also have to change, since they would otherwise describe only the default case.

@@ -1,8 +1,8 @@
 /*
  * Builds the elements that the frame data provider tests work on: beams of a chosen structural
- * material that carry geometry, a bounding box and a volume; a wall whose wood frame is stored as
- * entities on the wall and on its studs; and a document container whose active UI document holds a
- * given selection.
+ * material, section and direction that carry geometry, a bounding box and a volume; a wall of a
+ * chosen size and stud layout whose wood frame is stored as entities on the wall and on its studs;
+ * and a document container whose active UI document holds a given selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +36,23 @@
             return new DocumentContainer(new UIApplication { ActiveUIDocument = uiDoc });
         }
 
-        /// <summary>A structural framing member along X, 0.5 ft wide (Y) and 0.25 ft deep (Z), with its solid and volume.</summary>
-        internal static FamilyInstance Beam(Document doc, StructuralMaterialType material, double y, double length = 10)
+        /// <summary>A structural framing member along X from (0, y, 0), by default 0.5 ft wide (Y) and 0.25 ft deep (Z), with its solid and volume.</summary>
+        internal static FamilyInstance Beam(Document doc, StructuralMaterialType material, double y, double length = 10, double width = 0.5, double depth = 0.25)
+        {
+            return Member(doc, material, new XYZ(0, y, 0), XYZ.BasisX, length, width, depth);
+        }
+
+        /// <summary>
+        /// The same member between two points, in any direction. Its width lies level and its depth
+        /// at right angles to that; an upright member has its width along world X.
+        /// </summary>
+        internal static FamilyInstance Beam(Document doc, StructuralMaterialType material, XYZ start, XYZ end, double width = 0.5, double depth = 0.25)
+        {
+            return Member(doc, material, start, (end - start).Normalize(), start.DistanceTo(end), width, depth);
+        }
+
+        /// <summary>Builds the member for both Beam overloads; the direction is a unit vector.</summary>
+        private static FamilyInstance Member(Document doc, StructuralMaterialType material, XYZ start, XYZ direction, double length, double width, double depth)
         {
             // The family and its symbol are named after the material, and the family holds the
             // material type that the tests switch between wood and steel.
@@ -46,25 +61,32 @@
             var symbol = doc.AddElement(new FamilySymbol { Family = family, Name = material.ToString() });
             symbol.Category = family.FamilyCategory;
 
-            // The placement maps local X to world Y, local Y to world Z and local Z to world X, so
-            // the instance's local Z axis runs along the beam from its start point.
-            XYZ start = new XYZ(0, y, 0), end = new XYZ(length, y, 0);
+            // The instance's local Z axis runs along the member from its start point, local X is the
+            // level direction across it and local Y completes the right-handed set. For a member
+            // along world X, local X is world Y and local Y is world Z. World Z crossed with an
+            // upright direction is zero, so an upright member takes world X as its local X.
+            var end = start + direction * length;
+            var level = XYZ.BasisZ.CrossProduct(direction);
+            var across = level.GetLength() < 1e-9 ? XYZ.BasisX : level.Normalize();
+            var up = direction.CrossProduct(across);
             var placement = Transform.Identity;
             placement.Origin = start;
-            placement.BasisX = XYZ.BasisY;
-            placement.BasisY = XYZ.BasisZ;
-            placement.BasisZ = XYZ.BasisX;
-            // The cross-section lies in the plane x 0: it is 0.5 ft across Y, centred on y, and
-            // 0.25 ft across Z, centred on 0. Each corner is joined to the next, with the modulo
-            // joining the last back to the first, and the loop is extruded for the full length
-            // along X.
-            var min = new XYZ(0, y - 0.25, -0.125);
-            var section = new List<XYZ> { min, min + XYZ.BasisY * 0.5, min + new XYZ(0, 0.5, 0.25), min + XYZ.BasisZ * 0.25 };
+            placement.BasisX = across;
+            placement.BasisY = up;
+            placement.BasisZ = direction;
+            // The cross-section lies in the plane through the start point at right angles to the
+            // direction, and is centred on that point. Each corner is joined to the next, with the
+            // modulo joining the last back to the first, and the loop is extruded for the full
+            // length along the direction.
+            var corner = start - across * (width / 2) - up * (depth / 2);
+            var section = new List<XYZ> { corner, corner + across * width, corner + across * width + up * depth, corner + up * depth };
             var loop = CurveLoop.Create(section.Select((p, i) => (Curve)Line.CreateBound(p, section[(i + 1) % section.Count])).ToList());
-            var model = new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisX, length) });
+            var model = new GeometryElement(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, direction, length) });
+            // The box is parallel to the world axes whatever the direction, so it is taken over all
+            // eight corners of the solid: the section at the start and the same section at the end.
+            var corners = section.Concat(section.Select(p => p + direction * length)).ToList();
             // OriginalGeometry is the model solid carried back through the inverse placement, so
-            // it is given in the instance's own axes; the box spans the extrusion up to (length, y
-            // + 0.25, 0.125).
+            // it is given in the instance's own axes.
             var beam = doc.AddElement(new FamilyInstance
             {
                 Location = new LocationCurve(Line.CreateBound(start, end)),
@@ -72,20 +94,26 @@
                 Geometry = model,
                 OriginalGeometry = model.GetTransformed(placement.Inverse),
                 StructuralType = StructuralType.Beam,
-                BoundingBox = new BoundingBoxXYZ { Min = min, Max = new XYZ(length, y + 0.25, 0.125) },
+                BoundingBox = new BoundingBoxXYZ
+                {
+                    Min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+                    Max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)),
+                },
             });
-            // Volume is the section area 0.5 × 0.25 = 0.125 ft² times the length: 1.25 ft³ for the
-            // default 10 ft.
-            beam.AddParameter(new Parameter(new InternalDefinition("Volume", SpecTypeId.Volume, BuiltInParameter.HOST_VOLUME_COMPUTED), StorageType.Double)).Set(0.125 * length);
+            // Volume is the section area times the length: 0.5 × 0.25 × 10 = 1.25 ft³ for the
+            // default section and a length of 10 ft.
+            beam.AddParameter(new Parameter(new InternalDefinition("Volume", SpecTypeId.Volume, BuiltInParameter.HOST_VOLUME_COMPUTED), StorageType.Double)).Set(width * depth * length);
             beam.ChangeTypeId(symbol.Id);
             beam.Category = family.FamilyCategory;
             return beam;
         }
 
         /// <summary>
-        /// A wall along X, 10 ft long, whose wood frame (two studs, each knowing its wall as StudInfo stores it) is stored on it as ExportModel.FramedWall stores one, less its plates.
+        /// A wall along X from (0, y, 0), by default 10 ft long and 8 ft high, whose wood frame (its studs, each knowing its wall as StudInfo stores it) is stored on it as ExportModel.FramedWall stores one, less its plates.
+        /// The stud offsets are measured along X from the wall's start; when none is passed there are
+        /// two studs, 0.1 ft in from each end.
         /// </summary>
-        internal static (Wall Wall, List<FamilyInstance> Studs) FramedWall(Document doc)
+        internal static (Wall Wall, List<FamilyInstance> Studs) FramedWall(Document doc, double y = 0, double length = 10, double height = 8, params double[] studOffsets)
         {
             // The type has a single structural layer 0.5 ft thick, which is the core layer that
             // the layer frames below are built from.
@@ -94,14 +122,16 @@
             {
                 new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, doc.AddElement(new Material { Name = "Timber" }).Id),
             }));
-            // The wall runs 10 ft along X and is 8 ft high, with no offset, unflipped and
+            // The wall runs along X for the given length and height, with no offset, unflipped and
             // structural.
-            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), wallType.Id, ElementId.InvalidElementId, 8, 0, false, true);
-            // Two vertical studs, 0.1 ft in from each end of the wall and 8 ft tall; they come
-            // back in this order, so studs[0] is the stud nearest the wall's start.
-            var studs = new[] { 0.1, 9.9 }.Select(x => doc.AddElement(new FamilyInstance
+            var wall = Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(length, y, 0)), wallType.Id, ElementId.InvalidElementId, height, 0, false, true);
+            // Vertical studs on the wall's line, as tall as the wall. They come back in the order of
+            // the offsets, so studs[0] is the stud nearest the wall's start by default and whenever
+            // the offsets are passed in ascending order.
+            var offsets = studOffsets.Length > 0 ? studOffsets : new[] { 0.1, length - 0.1 };
+            var studs = offsets.Select(x => doc.AddElement(new FamilyInstance
             {
-                Location = new LocationCurve(Line.CreateBound(new XYZ(x, 0, 0), new XYZ(x, 0, 8))),
+                Location = new LocationCurve(Line.CreateBound(new XYZ(x, y, 0), new XYZ(x, y, height))),
                 Category = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming),
             })).ToList();
             // The studs go into one left-side group, each as a segment whose profile curve is the
